Supplier sorts carry an IsActive flag, but the model list always returns inactive entries along with active ones. Callers who want only the sorts in use must filter the result themselves. Let them ask for active sorts only, leaving existing calls unchanged.

GetModelList takes only strWhere, hands it to dal.GetList and adds every converted row to modelList without looking at its state. A caller who fills a selection list with usable supplier sorts therefore has to put the IsActive condition into the filter text or loop over the result again. The flag is a property of the model, so I think this method is a natural place to offer the choice.

I could append an IsActive condition to strWhere, but the text goes straight to the data layer. I would have to deal with an empty filter, with one that contains "or", and possibly with a trailing sort clause, and I would have to assume how the column is stored. Testing model.IsActive just before the model joins the list avoids all that and relies on the value the model already holds. The price is that inactive rows are still fetched and converted, which is probably acceptable for a small lookup table. The choice becomes a second parameter on an overload, and the one-argument form passes false, so its callers keep getting every row.

Take three rows whose models have SortID 1 active, 2 inactive and 3 active. Today GetModelList("") returns 1, 2 and 3, and it still does afterwards. GetModelList("", true) returns 1 and 3 in the same order, and GetModelList("", false) returns all three. If every row is inactive, the active-only call gives an empty list, not null.

I compare IsActive with true explicitly so that the condition compiles whether the model declares it as bool or as a nullable bool; an unset nullable flag then counts as not active. If a row leaves the flag unset, the model's own default decides, and that default still has to be checked in the model class. A CreateDate that cannot be converted still throws even when its row is inactive, because the conversion comes before the filter. Tests should pin down the mixed case with both flag values, the order, and the unchanged one-argument result.

@@ -105,6 +105,15 @@
 		/// </summary>
 		public List<ScaleDataGather.Model.brareto_SupplierSort> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, false);
+		}
+		/// <summary>
+		/// 获得数据列表，可以只返回启用的数据
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="activeOnly">为true时只返回IsActive为true的数据</param>
+		public List<ScaleDataGather.Model.brareto_SupplierSort> GetModelList(string strWhere, bool activeOnly)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<ScaleDataGather.Model.brareto_SupplierSort> modelList = new List<ScaleDataGather.Model.brareto_SupplierSort>();
 			// Only the first table of the DataSet is read, so at least one table must be returned.
@@ -139,7 +148,12 @@
 						// throw, which aborts the whole list.
 						model.CreateDate=Convert.ToDateTime(ds.Tables[0].Rows[n]["CreateDate"]);
 					}
-					modelList.Add(model);
+					// The filter reads the model, not the row, so a row without an IsActive
+					// value is judged by the model's default.
+					if(!activeOnly || model.IsActive==true)
+					{
+						modelList.Add(model);
+					}
 				}
 			}
 			return modelList;
